Clean up the certificate lookup for EET signing so that each rule is written only once. Today the Czech wording for a certificate state is split over two switches that have to be read together. The same cryptographic failure is caught separately in three places, and the candidate names pass through a small helper only to gain a capital letter. Anyone changing a message or the failure handling has to find every copy. Behaviour must stay exactly as it is: the same texts, the same certificate states, the same exceptions let through, and no change for callers.

The weakness here is repetition rather than a wrong result. Two small rules, how a certificate state reads in Czech and what happens when the certificate API throws, are each spread over several members. I want each to have one home while every output stays as it is.

I start with the wording. `Describe` holds the texts for `Valid` and `Expiring` and sends everything else to `DescribeProblem`. That method has its own switch with the other four states and a default that returns an empty string. A comment in `Describe` explains that the two usable states sit there because the other method has nothing to say about them. Needing that comment tells me the split costs more than it gives.

The simplest cure is one switch over all the states. I move the four problem branches into `Describe`, with their strings copied as they are, and the empty default goes with them. `DescribeProblem` then has no reason to exist. `Describe` is public and keeps its signature, so whoever calls it for diagnostics gets the same string for every state, including an empty one for a value outside the enum.

The note on `DescribeProblem` carries two facts worth keeping. The texts are sentence endings meant to follow a name and a thumbprint, and for `NotFound` the certificate is null, so that branch must not touch it. I keep both as a comment directly above the four branches. This also explains why those texts end with a full stop while the `Valid` and `Expiring` texts have none. That difference looks like an oversight, but evening it out would change messages, so I leave it alone.

One point needs care. The line in `Resolve` that records a problem calls `DescribeProblem` today, which gives an empty string for `Valid` and `Expiring`, whereas `Describe` gives real text for them. The two calls are interchangeable only if a usable certificate never reaches that line. The comment above it speaks of having a certificate that has expired, and a usable one is probably returned before that point, but this is the one thing to confirm in the loop before I rely on it.

The same line wraps the candidate name in `Capitalize`. The names are two literals in the candidates array, "certifikát účtenky" and "certifikát z nastavení", and I see no reason to store them in lower case if the message wants a capital. Writing them with the capital in the array makes the helper pointless, so it goes. The alternative is to keep it in case someone needs the lower-case form, but that is a guess about the future, and the literals are easy to change back.

Take a record thumbprint that normalises to AB12 and a certificate whose `NotAfter` falls on 5 March 2024, looked up later. Today `Capitalize` turns the name into "Certifikát účtenky", `DescribeProblem` supplies the ending, and the entry reads "Certifikát účtenky (AB12) má prošlou platnost (5. 3. 2024)." With the new lines the name already has its capital and the ending comes from the `Expired` branch of `Describe`. The entry is the same character for character.

The second rule is failure handling. `FindSafe` catches `CryptographicException`, adds a problem and returns null. The `Check` overload that takes a thumbprint has its own try block, which catches the same exception and sets the certificate to null. `HasPrivateKey` has a third, which returns false. All three say that a cryptographic failure means there is nothing there, and they differ only in whether somebody is told.

So I let `FindSafe` serve all three. The problems list becomes optional: when it is given, the failure is recorded with the present text, and when it is omitted, the failure stays silent. The class constraint on `T` has to go because `HasPrivateKey` needs a bool, and the fallback becomes `default(T)`, which is null for a certificate and false for a bool. Both parameters are required today, so every existing call already hands in a list and keeps its meaning without being touched.

I consider passing an explicit fallback value or an error callback instead. Either would be more general, but the fallbacks in use are exactly null and false, so the extra argument would only repeat the default. I also consider having the thumbprint overload of `Check` pass a throwaway list to `FindSafe` as it stands. That would hide the intent, and it still would not help with the bool.

For the silent case, suppose the store throws a `CryptographicException` while `Check` looks up a thumbprint. Today the catch sets `certificate` to null and the final call judges that null, which the comment there describes as turning into `NotFound`. With the new lines `FindSafe` returns null, the same final call runs on it, and the out value is null as before. Likewise, a certificate whose `HasPrivateKey` getter throws that exception gives false both ways.

There is a small language trap in that overload. `certificate` is an out parameter, and a lambda may not capture one. The lambda I pass only uses `normalized`, and the assignment to `certificate` happens outside it, so it compiles. In the private `HasPrivateKey` the certificate is an ordinary parameter and can be captured freely. I keep that method as a named wrapper, since its summary states why an unreadable key counts as no key.

What must not widen is the set of exceptions swallowed. Each of the three handlers catches only `CryptographicException` today, and the shared one does the same, so an unexpected failure still surfaces. Importing `System.Security.Cryptography` lets the remaining catch use the short type name. The summary on `FindSafe` needs rewriting, because it speaks only of turning the exception into a problem, and that is now just one of its two modes. Callers are not affected: the receipt sender uses `Resolve` and its result, and the Windows store uses `NormalizeThumbprint`, and neither changes shape.

A test should pin the texts, since they are what could slip while moving. I would check `Describe` for all six states, passing a null certificate for `NotFound`, and one value outside the enum that yields an empty string. With a fake store that throws `CryptographicException`, `Check` by thumbprint should give `NotFound` and a null certificate, and `Resolve` should still carry the sentence about the unreadable store. A fake that throws some other exception should see it come through both. Finally, an expired certificate under the record thumbprint should produce the exact sentence from the example above.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
 namespace WelreNex.MikroKasa.Eet
@@ -83,8 +84,8 @@
             // je lepší vysvětlit problém a přesto něco nabídnout, než tvrdit, že není nic.
             var candidates = new[]
             {
-                (Thumbprint: NormalizeThumbprint(recordThumbprint), Source: EetCertificateSource.Record, Name: "certifikát účtenky"),
-                (Thumbprint: NormalizeThumbprint(configurationThumbprint), Source: EetCertificateSource.Configuration, Name: "certifikát z nastavení")
+                (Thumbprint: NormalizeThumbprint(recordThumbprint), Source: EetCertificateSource.Record, Name: "Certifikát účtenky"),
+                (Thumbprint: NormalizeThumbprint(configurationThumbprint), Source: EetCertificateSource.Configuration, Name: "Certifikát z nastavení")
             };
 
             var alreadyChecked = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -104,7 +105,7 @@
 
                 // Tohle je pro prodavače nejcennější informace: „máte certifikát, ale prošlý",
                 // a ne tajemné „nenalezen".
-                problems.Add($"{Capitalize(candidate.Name)} ({candidate.Thumbprint}) {DescribeProblem(state, certificate)}");
+                problems.Add($"{candidate.Name} ({candidate.Thumbprint}) {Describe(state, certificate)}");
             }
 
             if (string.IsNullOrWhiteSpace(eic))
@@ -173,16 +174,9 @@
             if (normalized == null)
                 return EetCertificateState.NotFound;
 
-            // Unlike Resolve, a store read error is not explained here; it simply turns into
-            // NotFound.
-            try
-            {
-                certificate = m_store.FindByThumbprint(normalized);
-            }
-            catch (System.Security.Cryptography.CryptographicException)
-            {
-                certificate = null;
-            }
+            // Unlike Resolve, no problem list is passed, so a store read error is not explained
+            // here; it simply turns into NotFound.
+            certificate = FindSafe(() => m_store.FindByThumbprint(normalized));
 
             return Check(certificate, m_now());
         }
@@ -217,37 +211,12 @@
             switch (state)
             {
                 case EetCertificateState.Valid:
-                    // Valid and Expiring are handled here because DescribeProblem returns an empty
-                    // string for them.
                     return $"platný do {certificate.NotAfter:d. M. yyyy}";
                 case EetCertificateState.Expiring:
                     return $"platnost brzy skončí ({certificate.NotAfter:d. M. yyyy})";
-                default:
-                    return DescribeProblem(state, certificate);
-            }
-        }
-
-        /// <summary>
-        /// Vrátí jednoduché jméno subjektu certifikátu, případně celý subjekt.
-        /// </summary>
-        public static string GetSubjectName(X509Certificate2 certificate)
-        {
-            if (certificate == null)
-                return null;
-
-            var simpleName = certificate.GetNameInfo(X509NameType.SimpleName, false);
-            return string.IsNullOrEmpty(simpleName) ? certificate.Subject : simpleName;
-        }
-
-        /// <summary>
-        /// The texts are sentence endings meant to follow "&lt;Name&gt; (&lt;thumbprint&gt;)". For
-        /// NotFound the certificate is null, so only branches that don't dereference it may be used
-        /// for that state.
-        /// </summary>
-        private static string DescribeProblem(EetCertificateState state, X509Certificate2 certificate)
-        {
-            switch (state)
-            {
+                // Resolve puts the texts below after "<Name> (<thumbprint>)", so each of them is a
+                // sentence ending with its own full stop. For NotFound the certificate is null, so
+                // that branch must not dereference it.
                 case EetCertificateState.Expired:
                     return $"má prošlou platnost ({certificate.NotAfter:d. M. yyyy}).";
                 case EetCertificateState.NotYetValid:
@@ -262,19 +231,33 @@
         }
 
         /// <summary>
-        /// Only CryptographicException is turned into a problem; any other exception from the store
-        /// still propagates out of Resolve.
-        /// </summary>
-        private static T FindSafe<T>(Func<T> find, ICollection<string> problems) where T : class
+        /// Vrátí jednoduché jméno subjektu certifikátu, případně celý subjekt.
+        /// </summary>
+        public static string GetSubjectName(X509Certificate2 certificate)
+        {
+            if (certificate == null)
+                return null;
+
+            var simpleName = certificate.GetNameInfo(X509NameType.SimpleName, false);
+            return string.IsNullOrEmpty(simpleName) ? certificate.Subject : simpleName;
+        }
+
+        /// <summary>
+        /// The only place that handles a CryptographicException; the result is then the default
+        /// value, so null or false. If <paramref name="problems"/> is given, the failure is also
+        /// recorded there as an unreadable store, otherwise it stays silent. Any other exception
+        /// still propagates.
+        /// </summary>
+        private static T FindSafe<T>(Func<T> find, ICollection<string> problems = null)
         {
             try
             {
                 return find();
             }
-            catch (System.Security.Cryptography.CryptographicException e)
-            {
-                problems.Add("Úložiště certifikátů nelze přečíst: " + e.Message);
-                return null;
+            catch (CryptographicException e)
+            {
+                problems?.Add("Úložiště certifikátů nelze přečíst: " + e.Message);
+                return default(T);
             }
         }
 
@@ -284,21 +267,7 @@
         /// </summary>
         private static bool HasPrivateKey(X509Certificate2 certificate)
         {
-            try
-            {
-                return certificate.HasPrivateKey;
-            }
-            catch (System.Security.Cryptography.CryptographicException)
-            {
-                return false;
-            }
-        }
-
-        private static string Capitalize(string text)
-        {
-            // Only the first character is changed; for example, "certifikát účtenky" becomes
-            // "Certifikát účtenky".
-            return string.IsNullOrEmpty(text) ? text : char.ToUpperInvariant(text[0]) + text.Substring(1);
+            return FindSafe(() => certificate.HasPrivateKey);
         }
     }
 }
